Point3D can only be rounded to whole numbers, which ruins points whose X and Y are longitude and latitude in degrees. Let callers choose how many decimal places Round keeps on all three coordinates. Rounding without that choice must give the same results as today.

Round takes only a point and passes each of z, y and x to the one-argument System.Math.Round, so every coordinate lands on a whole number. That is tolerable for metre coordinates but useless for degrees. Scene code does build Point3D values in degrees, dividing X and Y by 6378137.0 and multiplying by 180/π while leaving Z alone, and one degree is a very long way on the ground. A caller who wants tidy coordinates has to round each axis by hand and build a new point.

I want an overload of Round that takes a digits count and hands it to the two-argument System.Math.Round. The existing body is already the right shape, so it becomes the body of the new overload, and the one-argument form calls it with 0. That keeps a single rounding routine, where a second copy could drift from the first. An optional parameter on the existing method would also read well, but it would change the compiled signature and break assemblies built against the old one. One count for all three axes fits how Round treats them now; separate counts for Z would be more than the need calls for.

Take (116.391275, 39.907356, 43.5). Today Round gives (116, 40, 44). With digits set to 4 it gives (116.3913, 39.9074, 43.5), and without digits it still gives (116, 40, 44). Midpoints keep going to the even neighbour: 2.5 becomes 2 as before, and 2.125 with two digits becomes 2.12. The comment about banker's rounding should cover both cases.

System.Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise; I let that through and document it. Very large magnitudes such as double.MinValue come back unchanged, so a point holding that value on every axis survives. Tests should pin the example above, a midpoint with and without digits, negative coordinates, the double.MinValue point, and the exception for -1 and 16.

@@ -147,14 +147,26 @@
         /// <returns> 返回 Point3D。 </returns>
         public static Point3D Round(Point3D pt)
         {
+            return Round(pt, 0);
+        }
+
+        /// <summary>
+        /// 将点的坐标舍入至指定的小数位数，适用于以度为单位的坐标。
+        /// </summary>
+        /// <param name="pt">给定的 Point3D 结构。</param>
+        /// <param name="digits">保留的小数位数，取值范围为 0 到 15，超出范围时抛出 ArgumentOutOfRangeException。</param>
+        /// <returns> 返回 Point3D。 </returns>
+        public static Point3D Round(Point3D pt, int digits)
+        {
             Point3D pt2;
             double z = pt.m_z;
             double y = pt.m_y;
             double x = pt.m_x;
-            // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-            z = System.Math.Round(z);
-            y = System.Math.Round(y);
-            x = System.Math.Round(x);
+            // Math.Round uses banker's rounding, so with 0 digits 2.5 becomes 2 and 3.5 becomes 4,
+            // and with 2 digits 2.125 becomes 2.12.
+            z = System.Math.Round(z, digits);
+            y = System.Math.Round(y, digits);
+            x = System.Math.Round(x, digits);
             pt2.m_x = x;
             pt2.m_y = y;
             pt2.m_z = z;
